The password prompt treats an empty entry as a cancel. If someone clicks the confirm button or presses Enter before typing anything, the dialog closes and the caller gets null, exactly as if they had backed out. That is easy to trigger by accident, and it gives no hint of what went wrong.

Confirming with an empty entry should keep the prompt open instead. It should explain inline that a password is needed, mark the field, and leave focus there. Null should then only come back when the user actually cancels or closes the window.

Today the dialog builds a title, a message, a `PasswordEntry` and an optional error label, then wires Cancel, the confirm button and Enter in the entry into one `TaskCompletionSource<string?>`. `Submit` reads the entry text and calls `Finish(string.IsNullOrEmpty(pw) ? null : pw)`. An empty entry therefore goes down the same path as Cancel. The task completes with null and the window closes. The header comment even says so: an empty entry is reported as null, the same as cancelling.

The result is that a real "confirm" action turns into a cancel without any notice. The caller wires this into `_vm.PasswordProvider = showError => PasswordDialog.ShowAsync(Win(), showError)`. There a null most likely means "the user gave up on this document". A stray Enter press with the field still empty is enough to abandon opening the PDF. The user sees the dialog vanish and has no idea why.

The fix belongs in the dialog itself. When `Submit` sees an empty string, it should not call `Finish` at all. It shows a short inline message, puts GTK's standard `error` style class on the entry, and moves focus back to the entry. Cancel still calls `Finish(null)`, and the close-request handler still sets null with `TrySetResult`. Only explicit backing out produces null. A non-empty password goes to `Finish(pw)` unchanged.

I could instead make the confirm button insensitive until the entry has text. That needs a change notification from the entry and a handle on whatever `ModalButton` returns. It also gives no message: the button simply looks dead, and Enter in the entry would still need its own guard. An inline message reuses what the dialog already has, a label styled with `error-text` under the entry. It also covers both ways of confirming in one spot, because Enter and the button both go through `Submit`.

For the message to appear on demand, the error label has to exist even when the caller passed no error. So the label is always created, given the `error-text` class and appended to the body in the same position as before, between the entry and the button row. A small local `ShowError` sets its text and visibility. A hidden widget takes no space in a GTK box, so a prompt opened without an error looks as it does now. A prompt opened with `showError` true shows the same "That password didn't work. Please try again." text in the same place. After an empty submission, that text is replaced by the empty-password hint. That is right, because the hint is now the more relevant message.

The hint text sits in a private constant, next to the other fixed strings in the class. No caller passes it, and the public `ShowAsync` overloads keep their signatures, so the existing call site compiles and behaves the same for every non-empty password.

Edge cases. Whitespace-only input is still accepted as a password, because the check stays `string.IsNullOrEmpty` and spaces are legal password characters. A PDF that opens with an empty user password never reaches this prompt, so refusing the empty string loses nothing. Repeated empty submissions just set the same text again and re-add a class the entry already has, which is harmless. The `error` class is never removed. That does not matter, because the dialog closes on the next valid submit or on cancel. The comment in `Finish` about `TrySetResult` and the second attempt from `OnCloseRequest` remains true. The header comment does not, so it has to say that an empty confirm keeps the dialog open and null means the user backed out.

Two examples. First, pressing Enter on an empty field with `showError` false. Today the task completes with null and the window closes. Afterwards the task stays pending, the window stays open, and the label below the entry becomes visible with "Enter a password to continue.". Second, typing "secret" and clicking Open. Both before and after, the task completes with "secret" and the window closes. Cancelling, or closing the window with the field empty or filled, yields null in both versions.

A test should pin down four things. Invoking the confirm path with an empty entry leaves the task incomplete and the dialog open, with the hint visible. Cancel and window close still complete with null. A non-empty value completes with exactly that string. The initial error text appears only when `showError` is true.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal GTK password prompt and returns its outcome as a task that completes once.
  * Cancel, confirm, pressing Enter in the entry and closing the window all feed one
- * TaskCompletionSource, and the first result wins. An empty entry is reported as null, the same as
- * cancelling.
+ * TaskCompletionSource, and the first result wins. Confirming with an empty entry does not finish
+ * the prompt: it shows an inline hint, marks the entry and keeps the dialog open, so null always
+ * means the user cancelled or dismissed the window.
  */
 using Gtk;
 
@@ -12,6 +13,9 @@
 // null on cancel / dismiss.
 internal static class PasswordDialog
 {
+    // Shown inline when the user confirms without typing anything.
+    private const string EmptyPasswordMessage = "Enter a password to continue.";
+
     public static Task<string?> ShowAsync(Window parent, bool showError) =>
         ShowAsync(parent, "This PDF is password-protected",
             "Enter the password to open this document.",
@@ -35,13 +39,20 @@
         var entry = new PasswordEntry { Hexpand = true, ShowPeekIcon = true };
         body.Append(entry);
 
-        if (!string.IsNullOrEmpty(error))
+        // The error label always exists so an empty submission can report itself inline; it stays
+        // hidden (and takes no space) until there is something to say.
+        var errorLabel = new Label { Halign = Align.Start };
+        errorLabel.AddCssClass("error-text");
+        body.Append(errorLabel);
+
+        void ShowError(string? text)
         {
-            var errorLabel = new Label { Halign = Align.Start };
-            errorLabel.AddCssClass("error-text");
-            errorLabel.SetText(error);
-            body.Append(errorLabel);
+            bool hasText = !string.IsNullOrEmpty(text);
+            if (hasText)
+                errorLabel.SetText(text!);
+            errorLabel.SetVisible(hasText);
         }
+        ShowError(error);
 
         void Finish(string? pw)
         {
@@ -54,7 +65,16 @@
         void Submit()
         {
             string pw = entry.GetText();
-            Finish(string.IsNullOrEmpty(pw) ? null : pw);
+            if (string.IsNullOrEmpty(pw))
+            {
+                // An empty submission is not a cancel: keep the dialog open, say why and put the
+                // caret back where the user needs to type.
+                ShowError(EmptyPasswordMessage);
+                entry.AddCssClass("error");
+                entry.GrabFocus();
+                return;
+            }
+            Finish(pw);
         }
 
         var row = GalvorixDialogs.ButtonRow();
